After walking off a ledge the character keeps its ground jump for the whole fall, because the jump count only moves when a jump actually happens. Level designers want an optional short grace time after leaving the ground, after which that jump is gone. The default must keep today's feel.

Today `jumpTime` only rises inside the jump branch of `FixedUpdate`, and `ResetJumpTime` sets it back to 0. That reset comes from the ground probe on every grounded step, and also from stomping an enemy. `CheckCanJump` compares `jumpTime` against `totalJumpTime`. A player who walks off a ledge without jumping still has `jumpTime` at 0, so with `totalJumpTime` 1 they can jump at any point in the fall. For example, leaving a ledge at t=5.0 and pressing jump at t=5.3 still gives a full jump.

I want a public option, `airJumpGrace`, measured in seconds. A negative value, which is the default, keeps the current unlimited behaviour. Any other value means that once the character is airborne with `jumpTime` still 0 and more than the grace has passed since the last reset, `jumpTime` becomes 1 just before the jump check. The ground jump then counts as spent. Setting `jumpTime` to 1, rather than simply refusing the jump, leaves extra air jumps alone: with `totalJumpTime` 2 the player still gets one mid-air jump. With a grace of 0.1, the press at t=5.3 finds 0.3 > 0.1 and no jump happens when `totalJumpTime` is 1. A press at t=5.05 still jumps.

The timestamp lives in `ResetJumpTime`. I considered putting it in the grounded branch of the ground probe, but that would miss the enemy stomp. Stomp code calls `ResetJumpTime` so the player can jump again in the air. If the time were not refreshed there, the new check would take that jump back straight away. Because the probe also goes through `ResetJumpTime`, both cases are covered. The check runs in `FixedUpdate`, where `Time.time` gives the fixed step time.

Some edge cases. After a spring push, the grace also runs out, so a late jump after the launch is lost when the option is on. That matches "left the ground without jumping". After `Reborn` in mid-air, the old timestamp also spends the jump until the first landing. A test should pin down four things: with the default, a late jump in the fall still works; with the option set, a jump inside the grace works and one after it fails; and a stomp reset still allows a jump.

@@ -20,7 +20,16 @@
 	public AudioClip fallAudio;
 	public AudioClip jumpAudio;
 	public AudioClip deadAudio;
+	/// <summary>
+	/// Seconds after leaving the ground during which the ground jump is still available. A negative
+	/// value keeps it for the whole fall.
+	/// </summary>
+	public float airJumpGrace = -1f;
 	[HideInInspector] public Collider2D curGroundCollider;
+	/// <summary>
+	/// Time.time of the latest ResetJumpTime, from landing or from other objects.
+	/// </summary>
+	private float lastJumpResetTime;
 	
 	private bool dead;
 	private bool grounded;
@@ -145,6 +154,11 @@
 		
 		if(rigidbody2D){
 			if(!dead && Ego.MoveEnabled){
+				// Walking off a ledge leaves jumpTime at 0. Once the grace has passed since the last
+				// reset, the ground jump counts as spent so only extra jumps remain.
+				if(airJumpGrace >= 0f && !grounded && jumpTime == 0 && Time.time - lastJumpResetTime > airJumpGrace){
+					jumpTime = 1;
+				}
 				if(isJumping && CheckCanJump){
 					// Consumes the request so a held button gives one jump, not one per step.
 					JumpRelease();
@@ -279,6 +293,7 @@
 
 	public void ResetJumpTime(){
 		jumpTime = 0;
+		lastJumpResetTime = Time.time;
 	}
 
 	public void AddForce(Vector2 force){
